Looking up a calendar event type by name always ignores case, even on databases that tell upper and lower case apart. If two types differ only in case, a caller cannot choose which one comes back. An empty name is also not treated as a name at all: it returns the first of all types. Callers need a way to ask for exactly the name they pass, with the same meaning on every database, and to get nothing when no type has that spelling. Existing lookups by name must keep returning what they return today.

FindBy_Name is deliberately forgiving. When engine.Dialect.CaseSensitive is true it wraps both sides of the comparison in UPPER, and otherwise it writes a plain equality and leaves case to the database. That suits a name typed by a person. It does not suit code that holds a precise name, such as an import or a synchronisation step, because the caller has no means of saying that the spelling matters.

The gap is most visible on a case-sensitive dialect. There, "Urlop" and "urlop" can probably coexist as two rows, since a unique index on the name would normally compare the stored text. The condition built for "urlop" is in effect UPPER([Name]) = UPPER('urlop'), which matches both rows, and the method hands back whichever one First happens to give. Asking for "Urlop" produces an equivalent condition, so one of the two rows can never be reached reliably by name.

The empty string is the second half of the same problem. The guard only builds a condition when the name is null or has a length above zero, so an empty name falls through to an unfiltered select and First of all types comes back. The summary documents this, and some callers may lean on it as "no filter", so I leave it alone for the existing signature. For an exact lookup it would be plainly wrong: a caller asking for the name "" should not receive an arbitrary type.

I therefore add an overload of FindBy_Name with a third argument, p_Exact, and keep the two-argument method as it is for callers. An optional parameter on the existing method would read shorter, but it would change the compiled signature, and already built assemblies that call it would break. The query building moves into a private SelectBy_Name that both overloads share, so the null, empty and case rules stay in one place. The one mapping I know of that refers to this class only takes its type, so an extra static method does not concern it.

Inside the shared query, p_Exact does two things. It lets the empty string through the guard, so a condition is built for it, and it switches off the UPPER form. For "urlop" on a case-sensitive dialect the exact condition becomes [Name] = 'urlop', which leaves "Urlop" out. For "" it becomes a comparison with an empty literal instead of no condition. How ToSqlString renders an empty string still has to be checked; if a dialect turns it into NULL, the equality matches nothing, which is still an acceptable answer.

Changing the SQL alone is not enough. On a dialect that does not distinguish case, [Name] = 'urlop' still matches a stored "Urlop", so the option would mean different things on different databases. I could force a binary collation in the condition, but that syntax varies between databases and nothing here offers it. Comparing the returned Name with p_Name ordinally after the query is simpler and portable. It should be safe to inspect only First, because a database that ignores case in the comparison would probably ignore it in the unique index too, leaving at most one candidate.

Null needs a little care. A null name still asks for [Name] IS NULL in both modes, and I skip the ordinal comparison for it, because a record read from a null column might not carry a null Name. I also allow for the select finding no row, where First probably gives null; in that case the overload simply passes it on.

Tests should pin down the exact lookup on both kinds of dialect: with "Urlop" stored, "Urlop" finds it and "urlop" gives null. With both spellings stored on a case-sensitive dialect, each should find its own row. An exact "" should not return an unrelated type. The two-argument call should still find "Urlop" from "urlop" and still return the first type for "", and passing false as the third argument should behave identically.

@@ -114,10 +114,20 @@
 		/// </summary>
 		public static CorCalendarEventType FindBy_Name(DbEngine engine, string p_Name)
 		{
+			return SelectBy_Name(engine, p_Name, false);
+		}
+
+		/// <summary>
+		/// Runs the query behind both FindBy_Name overloads. With p_Exact the name is compared as
+		/// it stands, an empty string included; without it case is ignored and an empty string
+		/// adds no condition.
+		/// </summary>
+		private static CorCalendarEventType SelectBy_Name(DbEngine engine, string p_Name, bool p_Exact)
+		{
 			var bnd = DbTableBinding.Get(typeof(CorCalendarEventType));
 			var conditions = new List<string>();
 
-			if (p_Name == null || p_Name.Length > 0)
+			if (p_Exact || p_Name == null || p_Name.Length > 0)
 			{
 				if (p_Name == null)
 				{
@@ -126,9 +136,10 @@
 				else
 				{
 					// Under a case-sensitive dialect both sides are upper-cased, so the lookup
-					// ignores case. Columns[1] is the descriptor passed for Name, which is the
-					// second column declared here.
-					conditions.Add(engine.Dialect.CaseSensitive ? "UPPER([Name]) = UPPER(" + (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, bnd.Columns[1]) + ")" : "[Name] = " + (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, bnd.Columns[1]));
+					// ignores case, unless an exact match is asked for. Columns[1] is the
+					// descriptor passed for Name, which is the second column declared here.
+					var ignoreCase = engine.Dialect.CaseSensitive && !p_Exact;
+					conditions.Add(ignoreCase ? "UPPER([Name]) = UPPER(" + (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, bnd.Columns[1]) + ")" : "[Name] = " + (new DbValue(p_Name)).ToSqlString(engine.Dialect, false, false, false, bnd.Columns[1]));
 				}
 			}
 
@@ -140,6 +151,25 @@
 			{
 				return engine.Select<CorCalendarEventType>(null).First;
 			}
+		}
+
+		/// <summary>
+		/// With p_Exact set, finds the type whose name is spelled exactly as p_Name, or gives null
+		/// when the database matches only a different spelling. An empty string is then looked up
+		/// as a name. With p_Exact not set, this is the same lookup as the overload above.
+		/// </summary>
+		public static CorCalendarEventType FindBy_Name(DbEngine engine, string p_Name, bool p_Exact)
+		{
+			var found = SelectBy_Name(engine, p_Name, p_Exact);
+
+			// A dialect that is not case-sensitive can return a name that differs in case, so the
+			// spelling is checked here as well.
+			if (p_Exact && p_Name != null && found != null && !string.Equals(found.Name, p_Name, StringComparison.Ordinal))
+			{
+				return null;
+			}
+
+			return found;
 		}
 		#endregion
 
